The power-history chart on the score screen paints every moment with no recorded power entirely in player 0's color. That falsely credits the first player with all the power at those times. Moments with no power should be left blank so the chart only shows real shares.

`getHistoryColor` sums the 26 history values for the mapped time and sets `scale = 200.0f / (float)total`. It then walks the players and keeps the last one whose band `[total * scale, (total + lVal) * scale]` contains the row. When the sum is 0, the scale is infinite and every bound is `0 * infinity`, which is NaN. Every comparison with NaN fails, so `owner` keeps its initial 0 and the pixel gets `getPlayerColor(0)`. The doc comment even describes this, but it is wrong for the chart. Early in the game, or at any time before values are recorded, whole columns turn into a solid block of player 0's color. It looks like that player held all the power.

The fix belongs where the total is known: if it is 0 or less, there is no share to draw, so the function returns early. I considered giving the initial owner a "no owner" value such as -1. But then `getPlayerColor(-1)` would have to handle it, and that method lives outside this class, so I would be relying on behavior I would still have to check. Returning a color directly keeps the change local. `Color.Transparent` is the natural choice. The texture is drawn over the score page background with a white tint, so those columns simply show the background. Testing `<= 0` instead of `== 0` also avoids a negative scale, which would flip the bands if a negative sum ever occurred.

Nothing else in the band logic changes. With values 50 and 150, the total is 200 and the scale is 1. Player 0 still covers rows 0–50, player 1 covers 50–200, and row 50 still goes to player 1 because the last matching band wins. With all 26 values at 0, the pixel used to come out in player 0's color and now comes out transparent. The doc comment has to say this instead of the old fallback. `generateHistory` needs no change, because it copies whatever color comes back into the array.

A test should pin three cases. A time whose history values are all zero should give `Color.Transparent` for every row. A normal two-player split should still give the same owners as before, including the boundary row. When `getTime` is 0, the whole image should be transparent if time 0 has no values.

@@ -543,8 +543,9 @@
         /// Maps column to time by dividing by 800 / maxTime (maxTime 400: column 600 → 300). It
         /// then stacks the 26 history values scaled to 200 px, and the last band containing the row
         /// wins. Example: values 50 and 150 give player 0 rows 0–50 and player 1 rows 50–200, so
-        /// row 50 goes to player 1. If every value is 0, the scale is infinite, all comparisons
-        /// fail and player 0's color is returned.
+        /// row 50 goes to player 1. If the values add up to 0 or less there is no power to share,
+        /// so the pixel is left transparent and the score page background shows through instead of
+        /// painting the column in player 0's color.
         /// </summary>
         Color getHistoryColor(int time, int power){
 	    int maxTime = (int)_G.getTime();
@@ -558,6 +559,10 @@
 	    for (int i = 0; i < 26; i++){
 		total += _D.getPlayer().getHistory(i, time);
 	    }
+	    // With no power recorded at this time, dividing by the total would give an infinite
+	    // scale, every band test would fail and owner would stay at player 0, wrongly crediting
+	    // that player with the whole column.
+	    if (total <= 0) return Color.Transparent;
 	    float scale = 200.0f / (float)total;
 	    total = 0;
 	    int owner = 0;
